The global click-to-dial and click-to-SMS hotkeys are not torn down reliably. When the service configures only one of the two hotkeys, a later teardown still tries to remove the other one, which was never registered. When a hotkey was dropped or failed to register after a reconnect, the previous session's hotkey is removed from the new host. Closing the application never unregisters the hotkeys, and an unassigned product crashes if hotkeys were never set up. Hotkeys should be unregistered exactly once and only when they were really registered, on re-authentication, on product loss and on exit.

When authentication passes, the hotkey stop routine runs and then the setup routine. Setup creates a fresh `HotKeyHost` and registers a global hotkey for click-to-dial and one for click-to-SMS, but only if the service supplies a string for each. The stop routine does not check what was registered. It unhooks the handlers from both `_click2DialHotKey` and `_click2SMSHotKey`, calls `RemoveHotKey` for both on `_globalHotKeys`, and disposes the host. Both fields start out as `new HotKey()`, and they are only reassigned when a registration succeeds at least far enough to construct the key.

Take a service that supplies "Ctrl+Alt+D" for dialing and an empty SMS hotkey. The first authentication registers only the dial key. On a reconnect the stop routine runs again and calls `RemoveHotKey` with the default-constructed SMS `HotKey`, which the host never received. The same happens if the service later drops a hotkey, or if converting its gesture fails. The field still holds the key from the previous session, and that key gets removed from a host that never knew it. What the library does with an unknown key is not something the code should rely on. If it throws, the host is never disposed and the OS registrations stay alive. The next setup would then try to register the same combination a second time. There is also an ordering problem inside setup: the field is assigned and the handler attached before `AddHotKey` runs, so a failed registration still leaves the field pointing at an unregistered key.

Two other paths skip the routine entirely. `RestrictToNone` calls `_globalHotKeys.Dispose()` directly. If the product change arrives before any successful authentication, `_globalHotKeys` is still null and the app crashes instead of showing the message and exiting. The closing handler unsubscribes the service events and stops the connections but never touches the hotkeys, so the system-wide registrations last until the window handle goes away.

My fix is to make the fields describe what is actually registered. Both start as null. Setup builds each key in a local, attaches the handler, registers it, and only then stores it in the field. The stop routine removes and unhooks each key only when its field is non-null, clears the field, disposes the host and sets `_globalHotKeys` to null. This makes a second call a no-op instead of a second dispose. `RestrictToNone` and the closing handler both call the stop routine, so every teardown goes through one path.

I considered adding a per-key boolean "registered" flag, but a nullable field already carries that information. A flag would only make it possible for the two to disagree. I also considered catching exceptions around `RemoveHotKey`. That would only hide the mismatch, and disposal could still be skipped on a path I haven't thought of. The fields are private and used only here, so dropping the `new HotKey()` initialisers affects nothing outside. The creation site does `new MainWindow { ... }` and touches none of them.

Edge cases. If the gesture string does not convert, `ConvertFromString` throws inside the existing try. The field stays null and the error is logged as before. If `AddHotKey` throws, the local key is discarded with its handler, and the field stays null. If both strings are empty, setup still creates a host. The stop routine then just disposes it, and no remove calls are made. Calling the stop routine from closing and then again from `RestrictToNone` is harmless, because the first call nulls the host.

With the example above, after the change the second authentication removes only the dial key, disposes the first host, and registers the dial key on a new host. No remove call for the SMS key is made, since its field is null. Before the change, the same sequence issued two remove calls, one of them for a key the host never had.

A test should pin down several cases. With only one hotkey configured, repeated authentication-passed events must issue exactly one remove per registered key and dispose each host once. A product change to none before any authentication must not throw. After closing, no hotkey handlers may remain attached.

@@ -45,8 +45,8 @@
 
         private double _orginalWidth;
         private HotKeyHost _globalHotKeys;
-        private HotKey _click2DialHotKey = new HotKey();
-        private HotKey _click2SMSHotKey = new HotKey();
+        private HotKey _click2DialHotKey;
+        private HotKey _click2SMSHotKey;
 
         private DialPadWindow _dialPadWindow;
         private double _prevDialPadChangedDelta;
@@ -114,6 +114,7 @@
             ConnectionEndpoint.Service.ConnectionStateChanged -= Service_ConnectionStateChanged;
             ConnectionEndpoint.Service.SessionStateChanged -= Service_SessionStateChanged;
             ConnectionEndpoint.Service.UcProductChanged -= Service_UCProductChanged;
+            StopGlobalSystemHotkey();
             ConnectionEndpoint.Service.Stop();
             ConnectionEndpoint.Lync.Stop();
             TaskbarIcon.Dispose();
@@ -162,7 +163,7 @@
             ConnectionEndpoint.Service.Stop(); // and stop connection
 
             //Clean up all user settings
-            _globalHotKeys.Dispose();
+            StopGlobalSystemHotkey();
             TaskbarIcon.Dispose();
             SettingsView.ResetLoginSettings();
             MessageBox.Show(this, Properties.Resources.ProductNoneText, AssemblySettings.Title,
@@ -299,9 +300,10 @@
                 try
                 {
                     HotKeyHandler.Click2DialHotKey = kc.ConvertFromString(ConnectionEndpoint.Service.Click2DialHotKey) as KeyGesture;
-                    _click2DialHotKey = new HotKey(HotKeyHandler.Click2DialHotKey.Key, HotKeyHandler.Click2DialHotKey.Modifiers, true);
-                    _click2DialHotKey.HotKeyPressed += Click2DialGlobalHotKeyPressed;
-                    _globalHotKeys.AddHotKey(_click2DialHotKey);
+                    var hotKey = new HotKey(HotKeyHandler.Click2DialHotKey.Key, HotKeyHandler.Click2DialHotKey.Modifiers, true);
+                    hotKey.HotKeyPressed += Click2DialGlobalHotKeyPressed;
+                    _globalHotKeys.AddHotKey(hotKey);
+                    _click2DialHotKey = hotKey;
                 }
                 catch (Exception ex)
                 {
@@ -314,9 +316,10 @@
                 try
                 {
                     HotKeyHandler.Click2SMSHotKey = kc.ConvertFromString(ConnectionEndpoint.Service.Click2SMSHotKey) as KeyGesture;
-                    _click2SMSHotKey = new HotKey(HotKeyHandler.Click2SMSHotKey.Key, HotKeyHandler.Click2SMSHotKey.Modifiers, true);
-                    _click2SMSHotKey.HotKeyPressed += Click2SMSGlobalHotKeyPressed;
-                    _globalHotKeys.AddHotKey(_click2SMSHotKey);
+                    var hotKey = new HotKey(HotKeyHandler.Click2SMSHotKey.Key, HotKeyHandler.Click2SMSHotKey.Modifiers, true);
+                    hotKey.HotKeyPressed += Click2SMSGlobalHotKeyPressed;
+                    _globalHotKeys.AddHotKey(hotKey);
+                    _click2SMSHotKey = hotKey;
                 }
                 catch (Exception ex)
                 {
@@ -331,11 +334,20 @@
             {
                 return;
             }
-            _click2DialHotKey.HotKeyPressed -= Click2DialGlobalHotKeyPressed;
-            _click2SMSHotKey.HotKeyPressed -= Click2SMSGlobalHotKeyPressed;
-            _globalHotKeys.RemoveHotKey(_click2DialHotKey);
-            _globalHotKeys.RemoveHotKey(_click2SMSHotKey);
+            if (_click2DialHotKey != null)
+            {
+                _click2DialHotKey.HotKeyPressed -= Click2DialGlobalHotKeyPressed;
+                _globalHotKeys.RemoveHotKey(_click2DialHotKey);
+                _click2DialHotKey = null;
+            }
+            if (_click2SMSHotKey != null)
+            {
+                _click2SMSHotKey.HotKeyPressed -= Click2SMSGlobalHotKeyPressed;
+                _globalHotKeys.RemoveHotKey(_click2SMSHotKey);
+                _click2SMSHotKey = null;
+            }
             _globalHotKeys.Dispose();
+            _globalHotKeys = null;
         }
 
         private void Click2SMSGlobalHotKeyPressed(object sender, HotKeyEventArgs e)
